A crane body's housing outline can be scaled and shifted, but not turned. An outline drawn facing a different way from the crane therefore shows in the wrong direction, and the only remedy is to redraw the source shape.

Let a body visual carry an OutlineRotation in degrees that turns the outline about its own origin without moving the configured offset. It should be saved and loaded with the other settings. Angles outside one full turn should be accepted. Visuals without a rotation must draw and save exactly as they do today.

The outline of a body visual has two placement settings today: a length unit, which becomes a scale factor, and a translation, which becomes a shift. UpdateOutline puts exactly those two into a TransformGroup, scaling first and then the translation. Nothing there can change the direction the outline faces. If the housing was drawn pointing along X while the crane expects it along Y, no combination of unit and offset will fix that.

A numeric example shows the gap. Take an outline in feet, a working unit of metres and an offset of (1, 0). The outline point (10, 0) scales to (3.048, 0) and then shifts to (4.048, 0). With the same settings and a rotation of 90 degrees, I want the point scaled to (3.048, 0), turned to (0, 3.048) and then shifted to (1, 3.048). The present lines can only ever give the first answer.

The order of the transforms matters most here. The rotation has to sit between the scaling and the translation. If I put it last, it would turn the offset along with the shape, and the example point would land at (0, 4.048), so changing the angle would also drag the housing around the crane. Placing it before or after the scaling makes no difference, because the scale is the same on both axes, but placing it before the translation is essential. RotateTransform with only an angle turns about (0, 0), which is the outline's own origin at that stage.

An alternative would be to rotate the points themselves and store the turned geometry. I prefer not to, because the offset and unit are already kept as separate settings and applied on demand, and a baked-in rotation could not be read back or adjusted later. Keeping the angle as its own property follows the way LengthUnit and OutlineTranslation already work. It also means that setting it does not redraw anything by itself: callers still call UpdateOutline afterwards, and the description at the top of the class has to say so for the new setting too.

For the direction I simply follow RotateTransform: a positive angle turns the X axis towards the Y axis. Whether that looks clockwise depends on which way Y points on the display, so the property documentation should describe it in terms of axes and avoid the word clockwise.

I want the setter to bring any angle into the range from 0 up to but not including 360. Then 450 is stored as 90, -90 as 270, and 360 as 0, so two values that draw the same also compare as equal. The remainder operator yields NaN for NaN and for both infinities, so one check covers all three, and falling back to 0 is better than handing a broken matrix to the renderer. There is one subtle case: a tiny negative value such as -1e-20 plus 360 rounds to exactly 360, so the setter needs a final check that turns this back into 0.

For loading, I read the element through the nullable double conversion that XElement provides. It parses with invariant rules, so 12.5 means the same on every machine, and it gives null when the element is absent, which becomes 0. Text that is not a number will throw a FormatException from the constructor. I accept that, since silently dropping a setting someone wrote into the file would hide the mistake. Assigning through the property means that hand-written values such as -90 are normalised as well.

For saving, I write the element only when the angle is not zero. XElement ignores null content, so a visual without rotation produces the same elements in the same order as now. In the same spirit, the transform group only receives a RotateTransform for a non-zero angle, so an unrotated outline keeps precisely the two transforms it has today.

Crane and CraneBoom both save and rebuild their body visual through this XML, so both gain the setting without any change of their own. The map layer clones the boom's OutlineGeometry, and since the rotation is part of that geometry's transform, it should follow along. The settings page compares and assigns each property by name, so it probably needs its own input before users can edit the angle there; until then the value can be set in code or in the file.

A test should pin the example point with and without rotation, including the offset staying put, and check that calling UpdateOutline twice gives the same bounds as calling it once. It should also cover the normalised values 450, -90, 360 and NaN, and a save and reload of 12.5 under a culture with a decimal comma. Finally, it should assert that an unrotated visual writes no rotation element at all. It still has to be checked that the outline text saved beside it holds the untransformed shape, because a rotation already included there would be applied again on load.

@@ -3,9 +3,10 @@
  * file name) and reads and writes these settings as XML. Both constructors start from shared
  * static defaults, and the property setters put those defaults back whenever null is assigned. The
  * outline is stored in its own length unit and offset. UpdateOutline turns it into a frozen copy
- * that is scaled into the working unit of Geodesy.Instance and then shifted by the translation.
- * Setting LengthUnit, OutlineTranslation or OutlineGeometry does not rerun that step, so callers
- * must call UpdateOutline afterwards.
+ * that is scaled into the working unit of Geodesy.Instance, turned about its own origin by the
+ * rotation and then shifted by the translation. Setting LengthUnit, OutlineRotation,
+ * OutlineTranslation or OutlineGeometry does not rerun that step, so callers must call
+ * UpdateOutline afterwards.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -40,6 +41,13 @@
         private LengthUnit lengthUnit;
 
         /// <summary>
+        /// Degrees in one full turn; outline rotations are kept below this value.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        private double outlineRotation;
+
+        /// <summary>
         /// Ctor; create a new body visual with default settings.
         /// </summary>
         public BodyVisual()
@@ -66,6 +74,8 @@
             this.Model3DFile = element.GetElementValue<string>("Model3DFile", string.Empty);
             this.OutlineSourceFile = element.GetElementValue<string>("OutlineSourceFile", string.Empty);
             this.OutlineTranslation = new Engineering3D(element.Element("OutlineTranslation"));
+            // The element is only written for rotated outlines, so a missing one means no rotation.
+            this.OutlineRotation = (double?)element.Element("OutlineRotation") ?? 0.0;
             // The current unit is passed as the fallback, so a missing LengthUnit element keeps
             // the constructor default.
             this.LengthUnit = element.GetElementValue<LengthUnit>("LengthUnit", this.LengthUnit);
@@ -100,6 +110,8 @@
                 new XElement("OutlineSourceFile", this.OutlineSourceFile),
                 new XElement("OutlineGeometry", this.OutlineGeometry.ToString(new CultureInfo(""))),
                 this.OutlineTranslation.ToXElement("OutlineTranslation"),
+                // Null content is ignored by XElement, so unrotated outlines add no element.
+                this.OutlineRotation != 0.0 ? new XElement("OutlineRotation", this.OutlineRotation) : null,
                 new XElement("LengthUnit", this.LengthUnit),
                 new XElement("Model3DFile", this.Model3DFile));
         }
@@ -160,10 +172,34 @@
             set { this.lengthUnit = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the rotation of the outline about its own origin, in degrees. A positive
+        /// angle turns the X axis towards the Y axis. The outline translation is not rotated.
+        /// </summary>
+        /// <remarks>
+        /// Values are normalised to the range from 0 up to, but not including, 360; for example
+        /// -90 is stored as 270. NaN and infinite values are stored as 0.
+        /// </remarks>
+        public double OutlineRotation
+        {
+            get { return this.outlineRotation; }
+            set
+            {
+                // The remainder is NaN for NaN as well as for infinite values.
+                double rotation = value % FullTurn;
+                if (double.IsNaN(rotation)) rotation = 0.0;
+                if (rotation < 0.0) rotation += FullTurn;
+                // A tiny negative angle rounds up to a full turn in the addition above.
+                if (rotation >= FullTurn) rotation = 0.0;
+                this.outlineRotation = rotation;
+            }
+        }
+
         public string Model3DFile { get; set; }
 
         /// <summary>
-        /// Scales the outline geometry to the working units and translates it by the outline translation.
+        /// Scales the outline geometry to the working units, rotates it about its own origin by the
+        /// outline rotation and translates it by the outline translation.
         /// </summary>
         /// <returns>true if the outline was updated.</returns>
         public bool UpdateOutline()
@@ -188,9 +224,12 @@
 
                 var trans = new TranslateTransform(x, y);
 
-                // TransformGroup applies its children in order, so the offset is added after
-                // scaling and stays in working units without being scaled.
+                // TransformGroup applies its children in order. The offset is added last, so it
+                // stays in working units and is neither scaled nor rotated, and the outline turns
+                // about its own origin.
                 tg.Children.Add(scaling);
+                if (this.outlineRotation != 0.0)
+                    tg.Children.Add(new RotateTransform(this.outlineRotation));
                 tg.Children.Add(trans);
 
                 geo.Transform = tg;
